Make the staff download survive a brief API failure. Today one failed page, even one that succeeds when asked for again, normally makes the whole staff download come back empty, and a request that throws ends it at once. For a school with a single page there is no second try at all.

A failing page should be requested again a small, fixed number of times, with a short pause in between, whether the call throws or returns nothing usable. If it still fails, the download should stop there and return an empty list, never a partial one. Clearing the syncing flag must still end the work promptly, including during a pause.

The download loop in DownloadStaffData looks as if it already retries. When a response is null, or its UpdatedStaffs is null, currentPage is left alone and the next pass asks for the same page. The trouble is what that next pass costs. The loop runs for i from 0 while i is below totalPages, so it has exactly as many passes as there are pages, and a failed request spends one of them just as a successful one does.

With three pages where page 2 fails once, pass 0 fetches page 1 and moves currentPage to 2, pass 1 fails, and pass 2 fetches page 2 and moves currentPage to 3. The loop is then out of passes. The check that follows sees 3 <= 3, logs "Cannot download all pages of staff data" and returns an empty list. The retry worked, and the result is thrown away regardless.

A single page is worse. totalPages starts at 1, so if the first request fails, i becomes 1 and the loop ends with currentPage still at 1. There is no second request. Unless a later response happens to report fewer pages, any one failure dooms the download, and the remaining passes only produce traffic whose outcome is already decided.

Exceptions take a different route to the same end. The call waits on .Result, so a faulted task surfaces as an AggregateException, which lands in the catch around the whole loop and returns an empty list immediately. A dropped connection probably shows up this way, though it depends on how ApiExtensions.Get reports errors. Either way, I want a thrown request and an unusable response to count as the same thing: one failed attempt at one page.

The root cause is that one counter does two jobs, walking the pages and limiting the requests. I separate them. The outer loop becomes a while on currentPage <= totalPages, where every completed pass has gathered exactly one page. The limit on requests moves into a private method, DownloadStaffPage, which owns a single page and tries it up to three times.

The smallest alternative is to keep the for loop and give it some spare passes. I don't like that, because the budget would then be shared: an early bad page could eat the allowance of a later one, and the limit would depend on how many pages the school has. A fixed count per page is easier to explain and treats a one-page school the same as a large one.

DownloadStaffPage returns the response only when it has a staff list, and null otherwise. The caller therefore never handles a half-valid response, and the list check sits beside the request it judges. The two existing messages for a missing response and an unparsable one stay as they are, and a thrown request is logged with the existing "Cannot download staff data" text, now once per failed attempt.

Asking again instantly is of little use against a short outage, so there is a pause: 500 ms after the first failure and 1000 ms after the second. That caps the added waiting at 1.5 seconds for a page, on top of the requests themselves. No pause follows the third failure, because nothing comes after it. If a call hangs until it times out, three attempts take about three times as long as one, and that is the main price of this approach.

The pause must not weaken the stop behaviour. Session.IsSyncing is checked at the top of each page pass today, and a single long sleep would open a gap in which a stop goes unnoticed. WaitBeforeRetry sleeps in slices of at most 100 ms, checks the flag before each slice and once more at the end, and reports whether syncing is still on. If it isn't, DownloadStaffPage returns null without another request.

That gives null two meanings, so the caller looks at the flag before it logs. If syncing is still on, every attempt failed and "Cannot download all pages of staff data" is written. If it was cleared, the download ends quietly, as the check at the top of the loop already does. Both cases return an empty list. That matters because the view models and the sync test pass the result straight to SyncStaffData, so a partial list must never escape.

Going through the three-page example again, page 1 arrives, page 2 fails, half a second passes, page 2 arrives on its second attempt and page 3 follows. currentPage ends at 4, the loop stops, and all three pages are returned. With twenty pages and page 5 permanently broken, the present code fetches four pages and then spends the other sixteen passes asking for page 5. The new code asks for it three times and stops.

The check after the loop goes away. The while can only finish normally once currentPage is past totalPages, and every failed page returns from inside it, so that check could never be true. totalPages is still refreshed from each response, so a list that grows or shrinks during the download is followed as before. A response reporting zero pages also still ends the loop after its own records are gathered.

The outer catch stays for anything unexpected outside a request, such as a failure while joining pages, but its comment names the AggregateException from .Result, which no longer gets that far, so I reword it. The comment on the loop and the summary at the top of the source need the same care. I wait with Task.Delay, since tasks are already used here and no new import is needed. The wait blocks the calling thread, as .Result already does; whether either view model calls this on the UI thread still has to be checked.

Tests should pin down that one failure on a middle page yields the full list in page order with no page repeated, that a one-page list survives two failures, and that a third consecutive failure gives an empty list after exactly three requests. A thrown request should behave like a null response in each of these. One more should clear Session.IsSyncing during a pause and expect an empty list with no further request. Driving such failures probably needs a local test endpoint behind SchoolLiveSyncApiUrl, because the API call is static.

@@ -1,6 +1,8 @@
 /*
  * Pulls the school's staff list from the live sync API page by page and merges it into the local
- * Staff table. DownloadStaffData returns either every page or an empty list. SyncStaffData takes
+ * Staff table. DownloadStaffData returns either every page or an empty list. A page that fails is
+ * requested again after a short pause, up to a fixed number of attempts, before the whole download
+ * is given up, so a failed page never leaves a gap in the result. SyncStaffData takes
  * that list, updates local rows matched by either id, and inserts the rest in one save. Both
  * methods check Session.IsSyncing between steps, so clearing that flag stops the work early with
  * nothing returned or saved. An empty download result makes SyncStaffData return without touching
@@ -27,12 +29,21 @@
     /// </summary>
     public class StaffSyncHelper
     {
+        // One page is requested at most this many times, the first request included.
+        private const int MAX_PAGE_ATTEMPTS = 3;
+
+        // The pause grows with each failed attempt: 500 ms after the first, 1000 ms after the second.
+        private const int PAGE_RETRY_DELAY_MS = 500;
+
+        // The pause is split into slices of this length so that a stopped sync is noticed quickly.
+        private const int PAGE_RETRY_CHECK_INTERVAL_MS = 100;
+
         #region Sync
 
         /// <summary>
-        ///     Handle pagination data
-        /// </summary>
-        /// <returns></returns>
+        ///     Download every page of the staff list, requesting a failed page again before giving up
+        /// </summary>
+        /// <returns>The staff from all pages, or an empty list if any page is missing</returns>
         public static List<LiveStaff> DownloadStaffData()
         {
             //Verify status
@@ -55,9 +66,10 @@
             try
             {
                 // The bound is re-read on each pass because each response's TotalPages replaces
-                // totalPages; with 3 pages and no failures, passes 0, 1 and 2 fetch pages 1, 2 and
-                // 3 and leave currentPage at 4.
-                for (var i = 0; i < totalPages; i++)
+                // totalPages. Failed requests are repeated inside DownloadStaffPage, so every
+                // completed pass gathers exactly one page; with 3 pages, three passes fetch pages
+                // 1, 2 and 3 and leave currentPage at 4.
+                while (currentPage <= totalPages)
                 {
                     //Verify status
                     if (!Session.IsSyncing)
@@ -68,63 +80,29 @@
                     }
 
                     //Get data from API
-                    if (currentPage <= totalPages)
-                    {
-                        //Prepare the query parameters
-                        var queryParams = new
+                    var liveStaffsInfo = DownloadStaffPage(currentPage);
+
+                    //Check status
+                    if (liveStaffsInfo == null)
+                    {
+                        // Either syncing was stopped or every attempt at this page failed. Both
+                        // end the download with nothing, but only the failure is logged.
+                        if (Session.IsSyncing)
                         {
-                            api_key = Session.LiveSyncApiKey,
-                            api_secret = Session.LiveSyncApiSecret,
-                            page = currentPage,
-                            per_list = Constants.API_LIVE_SYNC_DEFAULT_STAFF_PER_PAGE
-                        };
-
-                        //Call API
-                        var liveStaffsInfo =
-                            Task.Run(() => ApiExtensions.Get<LiveStaffs>(Session.SchoolLiveSyncApiUrl, "staffs",
-                                queryParams)).Result.Item1;
-
-                        //Check status
-                        if (liveStaffsInfo == null)
-                        {
-                            // A failed page leaves currentPage unchanged, so the next pass asks
-                            // for the same page again. That retry still uses up one of the
-                            // totalPages passes; a page left unread empties the result below.
-                            Log.Event("Something went wrong with the API", LogLevel.ERROR);
+                            Log.Event("Cannot download all pages of staff data", LogLevel.ERROR);
                         }
-                        else
-                        {
-                            // A response without a staff list is treated like a failed call: the
-                            // page is not counted, and the same page is requested on the next
-                            // pass.
-                            if (liveStaffsInfo.UpdatedStaffs == null)
-                            {
-                                Log.Event("Something went wrong with the API - The system can not parse the data",
-                                    LogLevel.ERROR);
-                            }
-                            else
-                            {
-                                //Concat data
-                                updatedLiveStaffs = updatedLiveStaffs.Concat(liveStaffsInfo.UpdatedStaffs.ToList()).ToList();
-
-                                //Get total pages
-                                totalPages = liveStaffsInfo.TotalPages;
-
-                                //Next page
-                                currentPage += 1;
-                            }
-                        }
-                    }
-                }
-
-                //Verify that every page was downloaded
-                if (currentPage <= totalPages)
-                {
-                    // Example: with 3 pages and page 2 failing once, the passes fetch page 1,
-                    // fail, then fetch page 2. That leaves currentPage at 3, which is not past
-                    // totalPages, so everything is dropped.
-                    Log.Event("Cannot download all pages of staff data", LogLevel.ERROR);
-                    return new List<LiveStaff>();
+
+                        return new List<LiveStaff>();
+                    }
+
+                    //Concat data
+                    updatedLiveStaffs.AddRange(liveStaffsInfo.UpdatedStaffs);
+
+                    //Get total pages
+                    totalPages = liveStaffsInfo.TotalPages;
+
+                    //Next page
+                    currentPage += 1;
                 }
 
                 //Store data
@@ -132,14 +110,74 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the download with an empty list, including an
-                // AggregateException from waiting on the API task through .Result.
+                // A request that throws is handled per attempt in DownloadStaffPage. Any other
+                // exception, such as one raised while joining the pages, ends the download here
+                // with an empty list.
                 Log.Event("Cannot download staff data", ex, LogLevel.ERROR);
                 return new List<LiveStaff>();
             }
 
             //Return data
             return liveStaffs;
+        }
+
+        /// <summary>
+        ///     This function is used to download one page, trying again when a request fails
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns>A response that has a staff list, or null if there is none to be had</returns>
+        private static LiveStaffs DownloadStaffPage(int page)
+        {
+            //Prepare the query parameters
+            var queryParams = new
+            {
+                api_key = Session.LiveSyncApiKey,
+                api_secret = Session.LiveSyncApiSecret,
+                page = page,
+                per_list = Constants.API_LIVE_SYNC_DEFAULT_STAFF_PER_PAGE
+            };
+
+            for (var attempt = 1; attempt <= MAX_PAGE_ATTEMPTS; attempt++)
+            {
+                //Pause before asking for the same page again
+                if (attempt > 1 && !WaitBeforeRetry(attempt - 1))
+                {
+                    // Syncing was stopped during the pause, so no further request is made.
+                    return null;
+                }
+
+                try
+                {
+                    //Call API
+                    var liveStaffsInfo =
+                        Task.Run(() => ApiExtensions.Get<LiveStaffs>(Session.SchoolLiveSyncApiUrl, "staffs",
+                            queryParams)).Result.Item1;
+
+                    //Check status
+                    if (liveStaffsInfo == null)
+                    {
+                        Log.Event("Something went wrong with the API", LogLevel.ERROR);
+                    }
+                    else if (liveStaffsInfo.UpdatedStaffs == null)
+                    {
+                        // A response without a staff list counts as a failed attempt.
+                        Log.Event("Something went wrong with the API - The system can not parse the data",
+                            LogLevel.ERROR);
+                    }
+                    else
+                    {
+                        return liveStaffsInfo;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Waiting through .Result raises an AggregateException when the API task
+                    // fails; that uses up this attempt only.
+                    Log.Event("Cannot download staff data", ex, LogLevel.ERROR);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -304,6 +342,30 @@
             existingStaff.UpdatedAt = updatedLiveStaff.UpdatedAt;
         }
 
+        /// <summary>
+        ///     This function is used to pause between two requests for the same page
+        /// </summary>
+        /// <param name="failedAttempts"></param>
+        /// <returns>False if syncing was stopped before the pause was over</returns>
+        private static bool WaitBeforeRetry(int failedAttempts)
+        {
+            var remainingDelay = PAGE_RETRY_DELAY_MS * failedAttempts;
+            while (remainingDelay > 0)
+            {
+                //Verify status
+                if (!Session.IsSyncing)
+                {
+                    return false;
+                }
+
+                var delay = Math.Min(remainingDelay, PAGE_RETRY_CHECK_INTERVAL_MS);
+                Task.Delay(delay).Wait();
+                remainingDelay -= delay;
+            }
+
+            return Session.IsSyncing;
+        }
+
         #endregion
     }
 }
